Quitting a union leaves the user guessing. If the server answers anything but success, or the call fails, the confirmation popup just sits there without a word. While a request is under way the user can tap again, sending a second quit, or dismiss the popup, after which a success closes screens that have nothing to do with it.

Only one quit should run at a time. Until it finishes the popup should stay put and ask the user to wait. Refused and unconfirmed quits should each be announced, and a successful quit should refresh the club list even if closing the modal page fails.

The tap handler OnDisbandClubConfirmPage is async void, so control goes back to the UI as soon as it awaits WebServiceCall.GetDataFromAPI. From then until the reply arrives the popup is fully live: nothing in the handler records that a request is out, and OnBtnClosePopup goes straight to ClosePopups(1). That gap between tap and reply is the root of most of what is wrong here.

The first consequence is the double tap. Two quick taps build two DisbandUnion objects and post "QuitUnion" twice. If both come back as "1", the success branch runs twice, so ClosePopups(2) is called twice and PopModalAsync is called twice. The second PopModalAsync either removes a modal page that has nothing to do with this union or throws because none is left.

The second consequence is cancelling mid-request. The comment beside ClosePopups(2) says it is meant for this page and the one beneath it. If the user has already cancelled, this page is gone when the reply arrives, and the same count of two now starts from the page beneath and can reach one further down. The count is only right while this popup is still on top, so the popup has to stay there until the answer has been dealt with.

The third problem is silence. The present condition compares the reply with "1" and has no else, so a refusal does nothing the user can see. An exception ends in ModCommon.TraceLog, which is of no use to the person holding the phone. They probably tap again, which leads straight back to the first problem.

For the pending state I want a single bool on the page, isQuitting, set before the first await and cleared in a finally. These handlers should all run on the UI thread, so a plain field is enough and a lock or semaphore would add nothing. The finally matters: after a refusal or an error the page remains open, and the user must be able to retry or cancel. It also means that if closing goes wrong after a success, the popup does not stay locked.

I considered disabling the confirm view through the sender argument, but that covers only one of the ways in. Cancel, the hardware back button and a tap on the background can each dismiss a PopupPage too. A small helper, HoldForPendingQuit, answers whether a quit is pending and shows a "Please wait" toast if so, and all four routes ask it. The back button override returns true to swallow the press, while the background override returns false to refuse the close, so the two expressions are deliberately mirror images. When nothing is pending both defer to the base class, so whatever the page is configured to do today still applies.

Next is telling the outcomes apart. At the moment the request, the parsing and the navigation share one inner try, so a failure in any of them looks the same. I narrow that inner try to building the request, sending it and reading the reply, with result declared outside it and starting as null. After it there are three cases: "1" is success, null means no usable reply was obtained, and anything else is an answer that is not success. Null is a safe marker because the parse either yields a string or throws before the assignment happens.

The two failure messages differ on purpose. With a reply such as "0" the server has spoken, so the toast says the union could not be quit. With an exception, the request may have reached the server before the connection dropped, so claiming that the quit failed could be false; that toast says only that it could not be confirmed. I don't know what individual non-"1" replies mean, so I don't try to translate them. It still has to be checked whether GetDataFromAPI shows a message of its own on network errors, since two toasts in a row would be clumsy.

Take a reply of 0. Under the present lines result becomes "0", the comparison is false, the method ends and the screen is unchanged. Under the new lines result is again "0", the last branch shows "Union could not be quit, please try again!!", and isQuitting goes back to false, so another tap is accepted. An empty reply behaves differently: DeserializeObject gives null for it, the following ToString throws, and today that is only logged. Now it is logged under the same text, result stays null, and the user sees the unconfirmed message.

On success there is one more weakness. The "ReloadClubList" message is sent after PopModalAsync, so if that call throws, the union is already quit on the server while the club list goes on showing the old state. I put the pop in a try with the send in its finally. The order stays as it is, popups first, then the modal page, then the reload, but the reload no longer depends on the pop. A pop failure then reaches the outer catch and is logged with its OnBtnDisbandClub text rather than the OnDisbandClub one, which is reasonable because the request itself succeeded. It also cannot trigger the unconfirmed toast, since result is "1" by then.

One cost needs weighing: a request that never returns would keep the popup open indefinitely. The web call probably has a timeout, as the usual HTTP client does, and that should be confirmed. I prefer holding the popup to letting it go, because once it is dismissed, a late success would again close the wrong screens. ClosePopups itself stays as it is, and its own pops are probably unaffected by the two overrides, since those answer user gestures and not programmatic navigation.

Everything other code relies on is kept. The constructor, the handler names that the markup presumably binds to, the public ClosePopups and the "ReloadClubList" message are unchanged. The request keeps its name and its payload, which matters because the game server stub answers to exactly "QuitUnion". The file's opening comment and the summary on the view model field need small corrections so that they describe the new behaviour.

A test should hold the web call open and tap twice, expecting one request and one wait message, then try cancel, back and a background tap and expect the popup to remain. Once the call is released with "1", there should be one ClosePopups(2), one modal pop and one reload message. Further cases are a reply of 0, an empty reply and a thrown exception, each checking the right toast and that a second attempt is accepted. The last is a modal pop that throws, where the reload message must still go out.

@@ -3,7 +3,9 @@
  * constructor stores the club ID, union ID and union name in a view model, which is both the
  * page's binding context and the source of the IDs for the request. On a tap, the page posts a
  * "QuitUnion" request and checks the reply. Only a reply of "1" closes the popups and the modal
- * page and asks the club list to reload; any other reply or an error leaves the page open.
+ * page and asks the club list to reload; any other reply or an error leaves the page open and
+ * tells the user so. Until the reply is handled, further taps are ignored and the page cannot be
+ * dismissed by the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// Holds the IDs set in the constructor; the tap handler reads them back when it builds the
-        /// request.
+        /// request, which it does only once at a time.
         /// </summary>
         QuiUnionVM objQuiUnionVM = new QuiUnionVM();
+
+        /// <summary>
+        /// True from the confirming tap until its reply has been handled. The success path pops a
+        /// fixed number of pages, so this page has to stay on top for that long.
+        /// </summary>
+        bool isQuitting;
 
         public QuitUnion(int clubid,int unionId,string unionname)
         {
@@ -50,12 +58,26 @@
             CustomToast.ShortMessage("Please enter valid union ID!!");
         }
         /// <summary>
+        /// Tells whether a quit is still being handled; if so, the user is asked to wait
+        /// </summary>
+        bool HoldForPendingQuit()
+        {
+            if (isQuitting)
+            {
+                CustomToast.ShortMessage("Please wait, quitting the union!!");
+            }
+            return isQuitting;
+        }
+        /// <summary>
         /// Close popup
         /// </summary>
         async void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
             {
+                if (HoldForPendingQuit())
+                    return;
+
                 // Cancelling pops only the topmost popup.
                 await ClosePopups(1);
             }
@@ -69,8 +91,14 @@
         /// </summary>
         async void OnDisbandClubConfirmPage(TouchEffect.TouchView sender, TouchCompletedEventArgs args)
         {
+            if (HoldForPendingQuit())
+                return;
+
+            isQuitting = true;
             try
             {
+                // Stays null when no usable reply was obtained.
+                string result = null;
                 try
                 {
                     DisbandUnion objDisbandUnion = new DisbandUnion()
@@ -84,25 +112,62 @@
                     // this tap.
                     var responseValue = await WebServiceCall.GetDataFromAPI("QuitUnion", objDisbandUnion);
                     // A JSON number 1 and a JSON string "1" both end up as "1" here.
-                    var result = JsonConvert.DeserializeObject(responseValue.ToString()).ToString();
-                    if (result.ToString() == "1")
-                    {
-                        CustomToast.ShortMessage("Union Quit Successfully");
-                        // Pops up to two popups: this page and the one beneath it.
-                        await ClosePopups(2);
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        MessagingCenter.Send((App)Application.Current, "ReloadClubList");
-                    }
+                    result = JsonConvert.DeserializeObject(responseValue.ToString()).ToString();
                 }
                 catch (Exception ex)
                 {
                     ModCommon.TraceLog("Error QuitUnion-OnDisbandClub " + ex.Message.ToString());
+                }
+
+                if (result == "1")
+                {
+                    CustomToast.ShortMessage("Union Quit Successfully");
+                    // Pops up to two popups: this page and the one beneath it.
+                    await ClosePopups(2);
+                    try
+                    {
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
+                    }
+                    finally
+                    {
+                        // The union is quit on the server even if the modal page did not close.
+                        MessagingCenter.Send((App)Application.Current, "ReloadClubList");
+                    }
+                }
+                else if (result == null)
+                {
+                    // The request may still have reached the server, so do not call it refused.
+                    CustomToast.ShortMessage("Could not confirm that the union was quit, please try again!!");
+                }
+                else
+                {
+                    CustomToast.ShortMessage("Union could not be quit, please try again!!");
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error QuitUnion-OnBtnDisbandClub " + ex.Message.ToString());
             }
+            finally
+            {
+                isQuitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returning true keeps the popup open when the back button is pressed
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return HoldForPendingQuit() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open when the background is tapped
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return !HoldForPendingQuit() && base.OnBackgroundClicked();
         }
 
         public async Task ClosePopups(int Count)
